The test helper that lists moved objects joins their names into one comma-separated string. The assertions then compare against hand-written strings such as "Near Cube, Middle Cube", and the hup theory splits that text apart again on ", ". This round trip through text is awkward. It hides which objects moved behind formatting, and it would misread any name that contains a comma. The tests should state the expected movers as a list of names and compare them as a list. Every check must stay as strict as it is now, including the order of the objects.

Today `Moved()` filters `Engine.scene` down to the objects whose `Program.Velocity` is nonzero. It projects their names and then calls `string.Join(", ", ...)`, so every caller gets back a single string. The assertions in the push, vorb, hup and key tests all compare that string with a literal. The vorb test compares it with `""`, and the others compare it with literals such as "Near Cube, Middle Cube".

The awkward part shows most in `HupLiftsItsTargets`. Its `lifted` parameter is a string of joined names. The test first compares it whole against `Moved()`. Then it calls `lifted.Split(", ")` to get the names back out, so that it can check each lifted object's velocity. The data begins as a list of names, becomes text, and is then parsed back into a list, all inside one test. The separator ", " has to match in three places: the join in `Moved()`, every InlineData literal, and the split. If any of them drifts, the test goes wrong in a confusing way.

There is a second, quieter weakness. Names are free text in this scene, since "First Person Controller" already has spaces. An object whose name contained ", " would be split into two bogus names by the theory. The joined string would also make two different sets of movers look the same. None of the current objects are named like that, but nothing in the helpers prevents it.

The clearer idiom is for `Moved()` to return the names themselves as a `string[]`. It can do this with `.ToArray()` at the end of the same `Where`/`Select` chain, and the join goes away. xUnit's `Assert.Equal` already has an overload for sequences. It compares element by element, in order, and on failure it reports the two collections side by side. The assertions can therefore name their expectations as `new[] { "Near Cube", "Middle Cube" }`. The check is exactly as strict as before: same names, same count, same order.

I considered comparing as sets, for example by sorting both sides, so the tests would not depend on scene order. That would loosen the checks, though, and the comment on `Moved()` makes scene order part of the contract: player, Near, Middle, Far. An ordered array comparison keeps that. I also considered leaving `Moved()` alone and only changing the theory to split more carefully. That would keep the round trip and fix only one of its symptoms.

For the vorb test, the empty string becomes `Assert.Empty(Moved())`. Under the old code, no movers gave `""`. Under the new code it gives an empty array. `Assert.Empty` says "nothing moved" directly, and on failure it prints the unexpected names instead of an odd-looking string mismatch. It is no weaker than the old check, because the old `""` could only come from an empty name list; every scene object has a non-empty name.

The theory needs the most care. Its `lifted` parameter becomes `string[]`, and each InlineData row passes an array literal such as `new[] { "Near Cube", "Middle Cube" }`. One-dimensional arrays of strings are legal attribute arguments. Every row has two arguments, a target string and an array, so xUnit's `params object[]` constructor will not mistake the array for the whole argument list. The body then compares `lifted` against `Moved()` directly and iterates `lifted` without any split. The targets and expected objects in each row stay the same. "ema" and "oderim" still expect only the player, "molitet kloka" still expects only Near Cube, and so on.

Two examples show the difference. For "hup molit", the old `Moved()` gives the string "Near Cube, Middle Cube", and the theory splits it back into two names before checking that each has velocity (0, 15, 0). The new `Moved()` gives a two-element array holding "Near Cube" and "Middle Cube". That array is compared with the row's array, and the same two names are walked for the velocity check. For "pof kloka sio ema" in the push test, the old comparison was string against string. The new one compares two arrays holding Near Cube and Middle Cube, with the same outcome and a more readable failure.

The key-typing test makes the same assertion after the first "hup molit" cast, so it gets the same array literal. Its later check, that Middle Cube reaches (0, 30, 0) after the recalled chant, does not touch `Moved()` and stays as it is.

Nothing outside these tests calls `Moved()`. It is a private static helper of this test class, so changing its return type affects no other code. The comment above it still describes it correctly: it still yields the nonzero-velocity objects in scene order. It just yields them as separate names now.

@@ -35,10 +35,10 @@
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
 	}
 
-	static string Moved()
+	static string[] Moved()
 	{
 		// Objects with nonzero velocity, in scene order: player, Near, Middle, Far.
-		return string.Join(", ", Engine.scene.Where(o => Program.Velocity(o) != Vector3.zero).Select(o => o.name));
+		return Engine.scene.Where(o => Program.Velocity(o) != Vector3.zero).Select(o => o.name).ToArray();
 	}
 
 	static string Tree(Token token)
@@ -80,7 +80,7 @@
 		// Cube, 20 away, is left alone.
 		AssertNear(new Vector3(0, 0, 15), Program.Velocity(Find("Near Cube")));
 		AssertNear(new Vector3(-15, 0, 0), Program.Velocity(Find("Middle Cube")));
-		Assert.Equal("Near Cube, Middle Cube", Moved());
+		Assert.Equal(new[] { "Near Cube", "Middle Cube" }, Moved());
 	}
 
 	[Fact]
@@ -89,22 +89,22 @@
 		Chant("vorb molitet ois rhohaei", player);
 		AssertNear(new Vector3(0, 2, 0), Find("Near Cube").GetComponent<Rigidbody>().angularVelocity);
 		// Vorb changes angular velocity only.
-		Assert.Equal("", Moved());
+		Assert.Empty(Moved());
 	}
 
 	[Theory]
-	[InlineData("ema", "First Person Controller")]
-	[InlineData("molit", "Near Cube, Middle Cube")]
-	[InlineData("molitet", "Near Cube")]
-	[InlineData("umolitet", "Middle Cube")]
-	[InlineData("kloka", "Near Cube, Middle Cube")]
-	[InlineData("oderim", "First Person Controller")]
-	[InlineData("molitet kloka", "Near Cube")]
-	public void HupLiftsItsTargets(string target, string lifted)
+	[InlineData("ema", new[] { "First Person Controller" })]
+	[InlineData("molit", new[] { "Near Cube", "Middle Cube" })]
+	[InlineData("molitet", new[] { "Near Cube" })]
+	[InlineData("umolitet", new[] { "Middle Cube" })]
+	[InlineData("kloka", new[] { "Near Cube", "Middle Cube" })]
+	[InlineData("oderim", new[] { "First Person Controller" })]
+	[InlineData("molitet kloka", new[] { "Near Cube" })]
+	public void HupLiftsItsTargets(string target, string[] lifted)
 	{
 		Chant("hup " + target, player);
 		Assert.Equal(lifted, Moved());
-		foreach (string name in lifted.Split(", ")) {
+		foreach (string name in lifted) {
 			AssertNear(new Vector3(0, 15, 0), Program.Velocity(Find(name)));
 		}
 	}
@@ -159,7 +159,7 @@
 	{
 		// Return, the chant, Return casts it; then Up brings back the last chant.
 		Type(ConsoleKey.Enter, "hup molit", ConsoleKey.Enter);
-		Assert.Equal("Near Cube, Middle Cube", Moved());
+		Assert.Equal(new[] { "Near Cube", "Middle Cube" }, Moved());
 		Type(ConsoleKey.Enter, ConsoleKey.UpArrow, ConsoleKey.Enter);
 		// Lifted twice: 15 + 15 = 30.
 		AssertNear(new Vector3(0, 30, 0), Program.Velocity(Find("Middle Cube")));
